When the AI rates a weapon by how tightly enemies cluster, all that comes out is one number. A 0 or a 0.67 does not say whether enemies could not be shot, were filtered out, stood just outside the radius, or were held down by the target cap, so tuning the asset is guesswork. Let a designer ask a single consideration asset, off by default, to explain each rating in the log. Also, equipment that is not a weapon should always be named in an error before the evaluation fails as it does today. Scores and chosen targets must not change.

Evaluate condenses several separate decisions into one float. It goes through the affected enemies, asks AIUtil.GetShootTarget whether each can be shot from the candidate position, counts the neighbours within MaxRange, and keeps the best score with its enemy in aiTarget.Actor. Only the float and that actor survive. Whoever tunes MaxTargets or MaxRange on the asset sees the outcome but none of the steps behind it.

The poorest result is 0. It comes back when there are no affected enemies at all, and equally when there are several but GetShootTarget returns null for each of them. Those two cases call for different remedies: one concerns the mask, the revealed enemies or the immunity filter, the other concerns the position or the weapon. The present lines pass over an enemy that cannot be shot without a word, so the two look alike from outside.

The middling scores are also hard to read. Take MaxTargets 5, MaxRange 6 and three revealed, affected enemies on a line at x = 0, 4 and 10, with only the first one shootable. The cap is 3. From the first enemy the distances are 0, 4 and 10, so two count and the method returns 0.67 with that enemy as the actor. Nothing tells me that the third enemy was missed by four units, or that the middle enemy, which reaches all three because its distance to the last is exactly 6, would have scored 1 had it been shootable.

With the trace on, the same input still returns 0.67 and the same actor, but one log entry now lays it out. The first line gives the score, the actor, the weapon, the position and the winner. Below it come the revealed count of 3, MaxTargets 5, the cap of 3 and the range of 6, then the first enemy with its three neighbours at 0.00, 4.00 and 10.00, the last marked out of range, and then a line for each of the other two saying there is no shoot target. If none of the three is shootable, the result is still 0, and the entry says 3 candidates, 0 shootable, winner none.

I put the switch on the def next to the other settings, because the question is nearly always about one asset. A static switch on the consideration class would turn on every asset of this type at once, and an evaluation probably runs for many candidate positions per turn, so the useful entries would drown. The new field goes last and defaults to false. Unity gives a missing serialized field its default, so existing assets should load with it off and stay as quiet as they are.

I collect the text in a StringBuilder and write it once at the end, rather than calling Debug.Log for each step. Separate messages from different positions would be tedious to piece together, and the console list shows the start of an entry, so the result belongs there. That is why the summary line is composed last and put in front of the collected details. Passing the def as the log context should also let someone click from the entry to the asset in the editor.

The cost when the switch is off has to stay negligible. In that case the builder is null, no text is formatted, and all that remains is two integer counters, a local bool and some null checks. The comment on affectedEnemies also warns that the query is deferred and runs the immunity filter again on every enumeration. So I do not call Count on it for the diagnostics; I count candidates in the outer loop, which walks them anyway. The trace therefore adds no extra pass over the query even when it is on.

The range test keeps its exact expression. I only hold its answer in a bool so that the count and the log cannot disagree. Distances print with two decimals, which means 6.004 shows as 6.00 although it lies outside a range of 6; the in range or out of range label comes from the real comparison and settles such cases. The strict bestScore < score test and the assignment to aiTarget.Actor stay as they are, so ties still go to the first enemy.

There is one more silent spot at the top. The equipment is cast with as, and the very next line calls GetDamagePayload on the result. If the equipment is not a weapon, or is missing, that ends in a NullReferenceException which names neither the asset nor the equipment. I log an error with both, and with the actor, and then let the call fail exactly as before. Returning 0 there would be a change in behaviour that hides a wrongly set up asset. This error does not depend on the switch, since that path is already broken.

A winner only exists when the best score is above 0. Otherwise aiTarget.Actor may still hold whatever it held on entry, and printing it as the winner would mislead, so the summary says none. A MaxTargets of 0 is worth seeing too: the cap becomes 0 and the trace shows it next to the scores, which makes the odd ratio explainable. If something throws halfway through, the partial trace is lost, and I accept that because the exception itself is then the lead.

A test should pin down that the returned score and the actor are identical with the switch on and off, for the line of three enemies and for the case where none is shootable. It should check that nothing is logged with the switch off and that exactly one entry appears per evaluation with it on, carrying the right candidate and shootable counts. A last case should give equipment that is not a weapon and expect the error followed by the same exception as today.

@@ -3,11 +3,13 @@
  * the candidate position. For each shootable enemy it counts the filtered enemies within MaxRange
  * of that enemy. It divides this count by the smaller of MaxTargets and the revealed enemy count,
  * caps the result at 1 and keeps the highest score. The winning enemy is written into the target's
- * Actor field.
+ * Actor field. When LogEvaluation is set on the def, each evaluation also writes one log entry
+ * that explains how its score came about.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Base.AI;
 using Base.AI.Defs;
 using Base.Defs;
@@ -36,6 +38,8 @@
     /// </summary>
     public int MaxRange = 6;
     public bool ConsiderOnlyVulnerableTargetsToDamageType;
+    [Tooltip("Writes one log entry per evaluation that explains the score. Meant for tuning, leave it off otherwise")]
+    public bool LogEvaluation;
   }
 
   public class AIAbilityNumberOfTargetsInAreaConsideration : AIConsideration
@@ -49,6 +53,9 @@
       int neighbourCount = 0;
       float bestScore = 0.0f;
       Weapon weapon = aiTarget.Equipment as Weapon;
+      // The evaluation cannot go on without a weapon and fails below. Name the culprits first.
+      if (weapon == null)
+        Debug.LogError($"{this.Def.name}: equipment '{aiTarget.Equipment}' of {tacticalActor} is not a weapon and cannot be rated", this.Def);
       DamageTypeBaseEffectDef damageType = weapon.GetDamagePayload().GetTopPriorityDamageType();
       // This is a deferred query, so the immunity filter runs again each time the outer or inner
       // loop enumerates it.
@@ -57,19 +64,30 @@
       // With MaxTargets 5 and three revealed enemies the cap is 3, so a full cluster of three
       // scores 1.
       int targetCap = Mathf.Min(this.Def.MaxTargets, revealedEnemyCount);
+      // The trace is null unless the def asks for it, so no text is built in normal play.
+      StringBuilder trace = this.StartTrace(damageType, revealedEnemyCount, targetCap);
+      int candidateCount = 0;
+      int shootableCount = 0;
       TacticalAbilityTarget abilityTarget = new TacticalAbilityTarget();
       foreach (TacticalActorBase enemy in affectedEnemies)
       {
+        ++candidateCount;
         abilityTarget.Actor = enemy;
         abilityTarget.ActorGridPosition = enemy.Pos;
         if (AIUtil.GetShootTarget(weapon, abilityTarget, new Vector3?(aiTarget.Pos), null) != null)
         {
+          ++shootableCount;
+          if (trace != null)
+            trace.AppendLine($"  {enemy} at {enemy.Pos}: can be shot");
           neighbourCount = 0;
           foreach (TacticalActorBase neighbour in affectedEnemies)
           {
             // The enemy itself is included here at distance 0.
-            if ((enemy.Pos - neighbour.Pos).magnitude <= (double) this.Def.MaxRange)
+            bool inRange = (enemy.Pos - neighbour.Pos).magnitude <= (double) this.Def.MaxRange;
+            if (inRange)
               ++neighbourCount;
+            if (trace != null)
+              trace.AppendLine($"    {neighbour}: distance {(enemy.Pos - neighbour.Pos).magnitude:0.00}, {(inRange ? "in range" : "out of range")}");
           }
           // Two neighbours against a cap of 3 give 0.67, and any count above the cap is clamped to
           // 1.
@@ -81,9 +99,38 @@
             bestScore = score;
             aiTarget.Actor = enemy;
           }
+          if (trace != null)
+            trace.AppendLine($"    {neighbourCount} in range against a cap of {targetCap}: score {score:0.00}");
         }
+        else if (trace != null)
+          trace.AppendLine($"  {enemy} at {enemy.Pos}: no shoot target from this position");
       }
+      if (trace != null)
+        this.WriteTrace(trace, tacticalActor, aiTarget, weapon, candidateCount, shootableCount, bestScore);
       return bestScore;
+    }
+
+    private StringBuilder StartTrace(DamageTypeBaseEffectDef damageType, int revealedEnemyCount, int targetCap)
+    {
+      if (!this.Def.LogEvaluation)
+        return null;
+      StringBuilder trace = new StringBuilder();
+      trace.AppendLine($"  revealed enemies {revealedEnemyCount}, MaxTargets {this.Def.MaxTargets}, cap {targetCap}, MaxRange {this.Def.MaxRange}");
+      trace.AppendLine($"  damage type '{damageType}', only vulnerable targets: {this.Def.ConsiderOnlyVulnerableTargetsToDamageType}");
+      return trace;
+    }
+
+    /// <summary>
+    /// Writes the whole trace as one log entry. The result goes on the first line, where the console
+    /// list shows it.
+    /// </summary>
+    private void WriteTrace(StringBuilder trace, TacticalActor tacticalActor, TacAITarget aiTarget, Weapon weapon, int candidateCount, int shootableCount, float bestScore)
+    {
+      // Without a positive score the target's actor was not chosen here, so it is not reported.
+      string winner = bestScore > 0.0 ? $"{aiTarget.Actor}" : "none";
+      string summary = $"{this.Def.name}: score {bestScore:0.00} for {tacticalActor} with {weapon} at {aiTarget.Pos}, winner {winner}";
+      string counts = $"  candidates {candidateCount}, shootable {shootableCount}";
+      Debug.Log(summary + Environment.NewLine + counts + Environment.NewLine + trace, this.Def);
     }
 
     private bool AffectedActorPredicate(TacticalActorBase actor, DamageTypeBaseEffectDef damageType)
